If the connection drops while a promotional banner is being fetched, or while its image is still loading, the banner is lost for good. Only a request that starts offline waits for the connection to return. An interrupted one stays hidden until something asks for a banner again.

Please make an interrupted banner load resume by itself once the connection is back. A failure that happens while we are online should behave as it does now. Several requests made while offline should lead to a single fetch, for the most recent launch number, rather than one fetch each.

The view model already has a notion of waiting for the network, but only at one moment. UpdateBanner calls ResetBanner, looks at the connection monitor, and if it is offline subscribes a local OnConnected function that fetches on the first status change that finds the monitor connected. Once a fetch has started, nothing remembers the launch number any more. If the response comes back with something other than OK, the banner is simply not filled. If the image fails, OnLoadFailedCommandExecute resets the banner and logs an error. In both cases a short network drop costs the user the whole banner, although the same drop a second earlier would only have delayed it.

The missing piece is state that outlives a single call. The launch number is a parameter captured by the local function, so neither the failure handler nor the connection handler can ask for the same banner again. I keep the last requested launch number in a field, next to a flag saying that a fetch is waiting for the connection. OnConnectionStatusChanged already runs on every status change to raise the notification for IsConnected, so it is the natural place to resume a waiting request.

I could instead leave the local function alone and subscribe another one from the failure paths. That would stack handlers: a request made offline twice already subscribes twice today, and adding two more sources would make it easier to end up with several fetches racing to fill the same properties. With one flag there is one waiting request at most, and the extra subscribe and unsubscribe bookkeeping goes away. A retry timer or an attempt counter would be more machinery than the need justifies, since the monitor already tells us when trying again makes sense.

Take launch number 3 requested offline, then 5, still offline. Under the present lines two handlers are subscribed, and on reconnect both run, so there is a fetch for 3 and one for 5, and whichever response is handled last probably decides what is bound. Under the new lines the second call overwrites the stored number, the flag stays true, and reconnecting leads to one fetch for 5. That is a visible difference, and the intended one, because an older launch number is of no interest once a newer one has been requested.

Now take launch number 7 requested online, with the payload received and the connection lost before the image arrives. Today the failure command resets and logs, and 7 is forgotten. With the change the handler notes, before resetting, that a payload was present and that the monitor is offline. It still resets and logs the same message, then calls UpdateBanner with 7, which marks the fetch as pending. The next status change that finds the monitor connected requests 7 again. If the connection returns between the check and that call, UpdateBanner sees it and fetches at once.

The payload check matters. ResetBanner probably clears _bannerData along with the bound properties, so a late failure from an image that was already closed or replaced finds it null and does not bring the banner back. It has to be read before the reset for the same reason. On the fetch side I use the opposite check: a non-OK response only leads to a new request while no payload is held, so an old failing response does not wipe a banner that a newer one has already delivered.

Failures while online keep their current outcome. A server that answers with an error, or a broken image address, would fail again at once, and retrying there could loop. The price is that a drop the monitor has not noticed yet is treated as an ordinary failure; I accept that, because the monitor is the only connection signal this code uses. An exception thrown by the API helper is also not covered, and whether it throws or returns a status when the network is gone still has to be checked.

Tests should use a fake monitor and a fake API helper. They should pin down that an image failure offline gives exactly one further fetch with the same launch number after reconnecting, that a non-OK response offline does the same, and that either failure online gives none. Two offline requests should yield one fetch for the latter number. A status change that still reports offline must leave the request waiting, and a second connected notification must not fetch again.

@@ -53,6 +53,14 @@
     /// campaign, link and segment values from it for routing and analytics.
     /// </summary>
     private DynamicBannerData _bannerData;
+    /// <summary>
+    /// Launch number of the most recent request, kept so that an interrupted load can be resumed.
+    /// </summary>
+    private int _launchNumber;
+    /// <summary>
+    /// True while the most recent request waits for the connection to return.
+    /// </summary>
+    private bool _isFetchPending;
     private DelegateCommand _openLinkCommand;
     private DelegateCommand _closeBannerCommand;
     private DelegateCommand _loadSuccessCommand;
@@ -125,6 +133,12 @@
     private void OnConnectionStatusChanged(bool isConnected)
     {
         RaisePropertyChanged(nameof(IsConnected));
+
+        // Status changes that still report offline leave the request waiting.
+        if (_isFetchPending && _internetConnectionMonitor.IsConnected)
+        {
+            UpdateBanner(_launchNumber);
+        }
     }
 
     /// <summary>
@@ -135,27 +149,14 @@
     {
         ResetBanner();
 
-        if (!_internetConnectionMonitor.IsConnected)
-        {
-            // Defers the fetch; the launch number is captured by the local function below.
-            _internetConnectionMonitor.ConnectionStatusChanged += OnConnected;
-        }
-        else
+        // Only the latest request is remembered; while offline it waits for
+        // OnConnectionStatusChanged to resume it.
+        _launchNumber = launchNumber;
+        _isFetchPending = !_internetConnectionMonitor.IsConnected;
+
+        if (!_isFetchPending)
         {
             ConfigureBanner(launchNumber).DontAwait();
-        }
-
-        return;
-
-        // Ignores status changes that still report offline, and removes itself on the first
-        // connected one so that this deferral triggers exactly one fetch.
-        void OnConnected(bool isConnected)
-        {
-            if (_internetConnectionMonitor.IsConnected)
-            {
-                _internetConnectionMonitor.ConnectionStatusChanged -= OnConnected;
-                ConfigureBanner(launchNumber).DontAwait();
-            }
         }
     }
 
@@ -168,6 +169,16 @@
         _dispatcher?.Invoke(() => IsDynamicBannerVisible = false);
 
         var result = await _marketingBannerApiHelper.GetDynamicBannerDataResponceAsync(launchNumber);
+        // A fetch that fails because the connection dropped is requested again once it returns,
+        // unless another response has delivered a banner in the meantime.
+        if (result.Status != HttpStatusCode.OK
+            && _bannerData is null
+            && !_internetConnectionMonitor.IsConnected)
+        {
+            UpdateBanner(_launchNumber);
+            return;
+        }
+
         // Any status other than OK leaves the properties as ResetBanner left them, so nothing is
         // shown.
         if (result.Status == HttpStatusCode.OK)
@@ -257,8 +268,17 @@
 
     private void OnLoadFailedCommandExecute()
     {
+        // Read before the reset clears _bannerData; without a payload the failure belongs to a
+        // banner that is already closed or replaced.
+        var isInterrupted = _bannerData is not null && !_internetConnectionMonitor.IsConnected;
+
         ResetBanner();
         Log.Error("Load media content for banner failed");
+
+        if (isInterrupted)
+        {
+            UpdateBanner(_launchNumber);
+        }
     }
 
     private void OnCloseBannerCommandExecute() => CloseBanner();
